Asking the ship generator for a template it has no builder for silently hands back null. The only template with a builder today is Enterprise, but any other value, such as an integer cast to the enum or a template added later without its builder, produces no ship and no complaint. The caller then stores the null, and it fails much later with a bare null-reference error far from the cause. An unsupported template should fail immediately at the call, with a message that names the offending value. Valid Enterprise requests must behave exactly as they do now.

CreateSpaceShip is a switch expression on SpaceShipType with one real arm. SpaceShipType.Enterprise goes to CreateSpaceShipEnterprise, and the discard arm returns null. The doc comment admits this and tells callers to check the result. The problem is that nothing makes them do so. The game service assigns the result straight into PlayerShip, and the test fixtures store it in a field or a local variable and use it. A null coming out of this method is never handled at the call site. It just travels until something reads Container, Position or Name and throws a NullReferenceException that says nothing about templates.

The cause is the design choice of signalling "no builder" with a value instead of an error. An enum in C# can hold any integer of its underlying type, so (SpaceShipType)1 is perfectly legal to pass. The discard arm is the only thing between that value and a ship nobody built. It is also the arm that catches the realistic future mistake: someone adds a new member to SpaceShipType and forgets to add its switch arm.

I want the discard arm to throw an ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. ArgumentOutOfRangeException is the standard type for "this argument is outside the set of values the method supports". It carries the offending template in ActualValue, so a debugger or log shows exactly what was passed. A switch expression accepts a throw expression as an arm, so the shape of the method stays the same. This needs System imported, which the file does not do yet; of the System namespaces it only imports System.Drawing. I will add that using.

I considered two alternatives. One is to keep the null and tighten the doc comment, but that only moves the burden to every caller, and none of them checks today. Another is a Try-style overload returning a bool, but no caller needs to probe for support. The set of templates is a closed enum the program itself defines, so an unsupported value is a programming error, not a runtime condition to recover from. I also considered a separate Enum.IsDefined check before the switch. It would miss the case I care about most: a member that is defined but has no arm. The discard arm covers both undefined and builder-less values in one place.

Two examples. Today, CreateSpaceShip("X", "x", SpaceShipType.Enterprise) returns a ship with Dimensions 30 by 52, Speed 500, Position and LastPosition at (800, 500) and a container of 20000 stocked with the starter cargo. After the change the result is identical, because the Enterprise arm and CreateSpaceShipEnterprise are untouched. Today, CreateSpaceShip("X", "x", (SpaceShipType)1) returns null. After the change it throws ArgumentOutOfRangeException with ParamName "template", ActualValue 1, and a message beginning "No builder exists for space ship type '1'.", since an undefined enum value formats as its number.

Beyond the throw and the import, two comments become false and have to change. The summary on CreateSpaceShip currently says other values return null and that callers should check the result. It must now say that they throw and name the exception type. The header comment at the top of the file describes the dispatch. It should mention that a template without a builder is rejected, so the contract is stated where a reader first looks. Callers that pass Enterprise need no change and still compile and receive the same ship.

A test should pin down both sides. Creating an Enterprise must still yield a non-null ship, so the existing mainframe and trade fixtures keep working. Passing (SpaceShipType)1 must throw ArgumentOutOfRangeException, with ParamName equal to "template" and ActualValue equal to that cast value. If the current tests anywhere assert null for an unknown template, that assertion probably has to become an exception assertion, though I expect none exists, since every known use passes Enterprise.

@@ -1,10 +1,12 @@
 /*
  * Creates ships from a template. CreateSpaceShip dispatches on SpaceShipType to a builder that
  * sets size, speed, start position and a cargo container, then stocks that container with starter
- * items.
+ * items. A template without a builder is rejected with an ArgumentOutOfRangeException rather than
+ * producing a null ship.
  */
 using BattelstarDistenyUI.Models.Mainframe;
 using BattelstarDistenyUI.Models.SpaceObjects;
+using System;
 using System.Drawing;
 
 namespace BattelstarDistenyUI.Models.Factories
@@ -17,14 +19,15 @@
         }
         /// <summary>
         /// Only Enterprise has a builder. Any other value, such as an integer cast to
-        /// SpaceShipType, returns null, so callers should check the result.
+        /// SpaceShipType, throws an ArgumentOutOfRangeException naming the template, so a
+        /// missing builder fails at the call instead of leaving a null ship behind.
         /// </summary>
         public static SpaceObjects.SpaceShip CreateSpaceShip(string name, string id, SpaceShipType template)
         {
             return template switch
             {
                 SpaceShipType.Enterprise => CreateSpaceShipEnterprise(name, id),
-                _ => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(template), template, $"No builder exists for space ship type '{template}'."),
             };
         }
         private static SpaceObjects.SpaceShip CreateSpaceShipEnterprise(string name, string id)
